Accept in the combat session accumulator carries the whole kill-correction procedure inline, deeply nested beside the code that adds a new encounter, and both paths repeat the same closing step for the revision and the log marker. That makes the correction rules hard to read and easy to get out of step. Make the two paths clearly separate, with that closing step expressed once, and leave behaviour exactly as it is.

Accept does two jobs under one try. When there is no before state it adds an encounter; otherwise it runs a correction, which has its own sequence: ignore an unknown encounter, fail if the fingerprint has been dropped, ignore a repeat, fail on a mismatch, then revise the totals and store the new fingerprint. That sequence sits in the else branch, three levels deep, with two early returns and two throws that a reader has to trace through the enclosing block. Each path also ends with its own Revision++ followed by a Log call, so the rule that an applied change bumps the revision before it is logged is written down twice.

I move the correction sequence into a private Correct method that takes before and after, and I put the shared ending into a small Advance method that takes the marker. I considered leaving the correction inline and only sharing the ending, but the nesting is the larger obstacle. I also considered moving the adding path out in the same way. It commits its own fields right where it ends, and moving it too would double the churn for less gain, so it stays in Accept and only its ending changes.

The catch has to stay in Accept. Correct throws the same InvalidDataException with SessionCorrectionCapacity or SessionCorrectionMismatch, the call is still inside the try, and so the filter still sets Available to false and logs the exception type name. An early return now leaves Correct instead of Accept, which amounts to the same thing because nothing follows the branch inside the try. The order of the checks matters as well: the repeat check comes before the mismatch check, so a correction delivered twice stays harmless even though its before state no longer matches what is stored. I keep that order and the comments that explain it.

Take an encounter whose stored fingerprint is A, with the session at revision 4. A correction whose before state gives A and whose after state gives B, with both agreeing on the fingerprint computed with true, revises the totals, stores B and moves to revision 5, both today and through Correct. Sending the same pair again finds B equal to B and returns at revision 5. A correction whose before state gives C while A is stored, with an after state of B, throws SessionCorrectionMismatch in both forms, and the session becomes unavailable with the revision still at 4.

The read service subscribes Accept to the store's Accepted event and compares Revision with the one a result carries, so neither the signature nor the moment the revision moves may change; both hold here. Tests should pin down the cases above, plus an unknown encounter being ignored and a dropped fingerprint making the session unavailable. They should also check that the added and corrected markers are each logged once, after the revision has moved.

@@ -76,22 +76,34 @@
                 // After the 513th encounter, the first one loses its fingerprint, and correcting
                 // it throws SessionCorrectionCapacity.
                 if(_order.Count>MaxCorrections)_corrections.Remove(_order.Dequeue());
-                Revision++;Log("CombatSessionEncounterAdded");
+                Advance("CombatSessionEncounterAdded");
             }else{
-                if(!_seen.Contains(after.EncounterId))return;
-                if(!_corrections.TryGetValue(after.EncounterId,out string? previousFingerprint))throw new InvalidDataException("SessionCorrectionCapacity");
-                string currentFingerprint=HistoryJson.Fingerprint(after,false);
-                // A repeated correction changes nothing.
-                if(previousFingerprint==currentFingerprint)return;
-                // The stored fingerprint must match the supplied before state, and both encounters
-                // must agree on the fingerprint computed with true.
-                if(previousFingerprint!=HistoryJson.Fingerprint(before,false)||HistoryJson.Fingerprint(before,true)!=HistoryJson.Fingerprint(after,true))throw new InvalidDataException("SessionCorrectionMismatch");
-                _totals=DailySummaryAggregator.ReviseKills(_totals,before,after);_corrections[after.EncounterId]=currentFingerprint;Revision++;Log("CombatSessionEncounterCorrected");
+                Correct(before,after);
             }
         }catch(Exception error) when (error is InvalidDataException or ArgumentException or OverflowException){Available=false;Log("CombatSessionUnavailable reason="+error.GetType().Name);}
     }
     internal void End(){if(Ended)return;Ended=true;Log("CombatSessionEnded");_totals=null;_largest.Clear();_seen.Clear();_corrections.Clear();_order.Clear();}
     /// <summary>
+    /// Applies a kill correction to an encounter that was already counted. A missing or mismatched
+    /// fingerprint throws InvalidDataException, which Accept turns into an unavailable session.
+    /// </summary>
+    private void Correct(CombatDetailsEncounter before,CombatDetailsEncounter after){
+        if(!_seen.Contains(after.EncounterId))return;
+        if(!_corrections.TryGetValue(after.EncounterId,out string? previousFingerprint))throw new InvalidDataException("SessionCorrectionCapacity");
+        string currentFingerprint=HistoryJson.Fingerprint(after,false);
+        // A repeated correction changes nothing.
+        if(previousFingerprint==currentFingerprint)return;
+        // The stored fingerprint must match the supplied before state, and both encounters
+        // must agree on the fingerprint computed with true.
+        if(previousFingerprint!=HistoryJson.Fingerprint(before,false)||HistoryJson.Fingerprint(before,true)!=HistoryJson.Fingerprint(after,true))throw new InvalidDataException("SessionCorrectionMismatch");
+        _totals=DailySummaryAggregator.ReviseKills(_totals,before,after);_corrections[after.EncounterId]=currentFingerprint;
+        Advance("CombatSessionEncounterCorrected");
+    }
+    /// <summary>
+    /// Counts one applied change before logging it, so the marker carries the new revision.
+    /// </summary>
+    private void Advance(string marker){Revision++;Log(marker);}
+    /// <summary>
     /// Failures from the log callback are swallowed so that logging cannot break session tracking.
     /// </summary>
     private void Log(string marker){try{Action<string>? log=_log;if(log is null)return;log(marker+" session="+SessionId.ToString("N")+" revision="+Revision.ToString()+" count="+(_totals?.EncounterCount??0).ToString());}catch{}}
